The settings panel loads the stored values into its controls in two places: once when the component wakes and again each time the panel is shown. The two copies hold the same statements in a slightly different order, so adding or changing a setting means editing both and keeping them in step. I want one shared routine for this, with the panel behaving exactly as it does now.

Two places copy DataController's values into the panel. One is the end of `Awake`, under the "initial settings of lists" comment. The other is `displayDelayed`, right after `container.SetActive(true)`. Both set the sfx and music checkboxes from whether the stored volume is above 0, and the sensitivity slider from `sensitivity`. Both set the km/h and mph toggles and the right and left traffic toggles as opposites. Both set the control, acceleration and quality select boxes through the reverse dictionaries. The only difference is order: `Awake` sets the select boxes before the speed and traffic toggles, and `displayDelayed` sets them after. The duplication is a trap. A new setting, such as a camera list fed by the `cameraModesToString` map `Awake` already builds, would have to go into both copies. Forgetting one would leave the control wrong either on first load or on every later display.

I will move the block into one private method, `syncControls`, and call it from both places. I will use the statement order from `displayDelayed` for both callers. In `Awake` this moves the three select boxes after the toggles. Each statement writes a different control from a stored field, and the change handlers write back to different DataController fields. So the final state should be the same either way. If a select box turns out to fire its change callback on `setValue`, that callback still only writes back the value it was just given, which is probably harmless, but it is worth checking against `SelectBox`. The comment about reverse lookups throwing goes onto the method, where it still holds, because the lookups are unchanged. The class header still says `Awake` loads the current values into every control and display syncs them again, and both stay true.

I am not folding the sync into `updateButtons`, even though `displayDelayed` already calls it. `Start` also calls it, before `display` has ever run. Putting DataController reads there would add a third sync that does not happen today.

Take an example: a stored `sfxVolume` of 0.5, `speedUnitKMH` false and `qualityLevel` 2. Today both paths leave sfx checked, the mph toggle on, km/h off, and the quality list showing "high". After the change, the shared method gives exactly the same result on both paths. Now take a stored `qualityLevel` of 4. Today `qualityToString[4]` throws a KeyNotFoundException in `Awake` and again in `displayDelayed`. The same lookup in the shared method throws at the same two points, after the same earlier controls have been set on the display path.

Nothing public changes. `display`, `displayDelayed` and `isOpen` keep their signatures, so tapping `SettingsController.display` from the home screen still shows the panel at the end of that frame. A test should open the panel with known stored values and assert each control's state. It should then change DataController values, hide the panel, display it again and assert that the controls follow. That pins down that both paths go through the same sync.

@@ -80,19 +80,7 @@
 		yield return new WaitForEndOfFrame();
 		updateButtons();
 	  container.SetActive(true);
-    sfxToggle.isChecked = DataController.instance.sfxVolume > 0;
-    musicToggle.isChecked = DataController.instance.musicVolume > 0;
-
-    sensitivitySlider.value = DataController.instance.sensitivity;
-    speedUnitKMHToggle.isOn = DataController.instance.speedUnitKMH;
-    speedUnitMPHToggle.isOn = !DataController.instance.speedUnitKMH;
-    trafficDirRightToggle.isOn = DataController.instance.trafficDirRight;
-    trafficDirLeftToggle.isOn = !DataController.instance.trafficDirRight;
-    // The reverse lookups throw if the stored mode or quality has no string in the maps Awake
-    // built.
-    controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-    accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
-    qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
+    syncControls();
 	}
   public static void display() {
 		// display is static, but the coroutine runs on the instance, so a SettingsController must
@@ -219,16 +207,22 @@
     }
 
     //initial settings of lists
+    syncControls();
+  }
+
+  // Loads every control from DataController's stored values. The reverse lookups throw if the
+  // stored mode or quality has no string in the maps Awake built.
+  void syncControls() {
     sfxToggle.isChecked = DataController.instance.sfxVolume > 0;
     musicToggle.isChecked = DataController.instance.musicVolume > 0;
 
     sensitivitySlider.value = DataController.instance.sensitivity;
-    controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-    accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
-    qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
     speedUnitKMHToggle.isOn = DataController.instance.speedUnitKMH;
     speedUnitMPHToggle.isOn = !DataController.instance.speedUnitKMH;
     trafficDirRightToggle.isOn = DataController.instance.trafficDirRight;
     trafficDirLeftToggle.isOn = !DataController.instance.trafficDirRight;
+    controlList.setValue(controlModesToString[DataController.instance.controlMode]);
+    accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
+    qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
   }
 }
